The test for whether the loose block overlaps the platform enough to jam it is written out twice, once in Update to free the platform and once in OnTriggerEnter to jam it. Both copies use names that say the opposite of what they hold, and the trigger copy keeps an unused value. The test should exist in one place with clear naming, so both paths stay in step and behaviour stays exactly as it is.

Today the overlap test appears twice. In the blocked branch of Update, the code reads the block collider's bounds into newLeftX (which holds bounds.max.x, the right edge) and newRightX (which holds bounds.min.x, the left edge). It then calls setIsBlocked(false) if the right edge is below thisLeftX + 0.6f or the left edge is above thisRightX - 0.6f. OnTriggerEnter repeats the same two reads and the same two comparisons, returning early instead, and also computes newBottomY, which nothing uses. A comment exists only to warn that the names are swapped. The margin 0.6f is typed four times. If someone later tunes the margin in one method and not the other, a block could jam the platform and then be released on the very next frame, or never be released at all.

I want one private predicate that says whether the block lies within the margins. It reads the bounds once and answers true when bounds.max.x >= thisLeftX + margin and bounds.min.x <= thisRightX - margin, with the margin as a single local constant. Update frees the platform when the predicate is false. OnTriggerEnter returns early when it is false. The height check against transform.position.y stays where it is, because only the trigger path needs it. I could have kept two separate helpers for the left and right edges, since the code has two separate ifs. That gains nothing, though: both callers treat the two failures the same way, so a single combined answer is simpler.

Behaviour has to stay the same. The new comparisons are exact negations of the old ones: "< thisLeftX + 0.6f" becomes ">= thisLeftX + 0.6f", and "> thisRightX - 0.6f" becomes "<= thisRightX - 0.6f". The only visible difference in Update is that setIsBlocked(false) now runs at most once, where before it could run twice in a frame when both edges failed. That call only sets a flag and the rigidbody constraints, so running it once or twice ends in the same state. Dropping newBottomY changes nothing, because it was never read. The helper still reads thisLeftX and thisRightX, so it depends on Activate having captured them, exactly as both copies do now.

Take a platform spanning x 0 to 4. If the block spans 0.2 to 0.5, its right edge of 0.5 is below 0.6. The old Update code unblocks the platform and the old trigger code refuses to block it. The new predicate returns false, so the results are the same. If the block spans 1 to 2, neither old condition fires. The predicate returns true, the trigger goes on to the height check, and Update leaves the platform blocked. At exactly 0.6 for the right edge, the old "<" does not fire, and the new ">=" returns true, so the boundary case agrees too.

A test should pin these cases down. It should check that a block placed just inside the margin jams the platform and stays jammed, and that sliding it past either margin frees the platform. The existing crusher setup, which calls Activate with a short moveTime and activeTime, should behave exactly as before.

@@ -67,18 +67,8 @@
 
         if (isBlocked)
         {
-            // Despite the names, newLeftX is the block's right edge and newRightX is its left
-            // edge.
-            float newLeftX = blockableObject.collider.bounds.max.x;
-            float newRightX = blockableObject.collider.bounds.min.x;
-
-            // With the platform spanning x 0 to 4, a block whose right edge is below 0.6, or whose
-            // left edge is above 3.4, has slid out, which frees the platform.
-            if (newLeftX < thisLeftX + 0.6f)
-            {
-                setIsBlocked(false);
-            }
-            if (newRightX > thisRightX - 0.6f)
+            // A block that has slid out past either margin frees the platform.
+            if (!isBlockWithinMargins())
             {
                 setIsBlocked(false);
             }
@@ -188,29 +178,33 @@
         }
 
         if (_trigger.transform == blockableObject) //block fun the way
-        {            
-            float newLeftX = blockableObject.collider.bounds.max.x;
-            float newRightX = blockableObject.collider.bounds.min.x;
-            float newBottomY = blockableObject.collider.bounds.min.y;
-
-            // The block jams the platform only if it is clear of the 0.6 margins at both x edges,
-            // the same margins Update uses, and its position lies below the platform's.
-            if (newLeftX < thisLeftX + 0.6f)
+        {
+            // The block jams the platform only if it is clear of the margins at both x edges,
+            // the same test Update uses, and its position lies below the platform's.
+            if (!isBlockWithinMargins())
             {
                 return;
             }
-            if (newRightX > thisRightX - 0.6f)
+
+            if (transform.position.y <= blockableObject.position.y)
             {
                 return;
             }
 
-            if (transform.position.y <= blockableObject.position.y)
-            {
-                return;
-            }
-
             setIsBlocked(true);
         }
+    }
+
+    /// <summary>
+    /// True while the block's right edge is at least 0.6 past the platform's left x and its left
+    /// edge at least 0.6 short of the platform's right x. With the platform spanning x 0 to 4, a
+    /// block whose right edge is below 0.6, or whose left edge is above 3.4, lies outside.
+    /// </summary>
+    bool isBlockWithinMargins()
+    {
+        const float margin = 0.6f;
+        Bounds blockBounds = blockableObject.collider.bounds;
+        return blockBounds.max.x >= thisLeftX + margin && blockBounds.min.x <= thisRightX - margin;
     }
 
     void OnTriggerExit(Collider _trigger)
